The right-to-left decision for our message boxes is written out separately in every TorvidexMessageBox.Show overload, and the default title, buttons, icon and default button are repeated across them as well. A change to how right-to-left locales are handled has to be made in each copy, and a missed one would leave some dialogs behaving differently from others. Please have that decision, and each default, stated once. Existing calls must compile unchanged and show the same dialogs.

Five of the Show overloads open with the same conditional: they ask Utility.isLayoutRightToLeftEnv about lcid, pick MessageBoxOptions.RtlReading or 0, and pass the result to MessageBox.Show. The overload that accepts options from the caller makes the same decision in another form, an if that ORs RtlReading in. So one rule has six copies in two spellings. The defaults are scattered too: MessageBoxButtons.OK stands in two overloads, MessageBoxIcon.None in three and MessageBoxDefaultButton.Button1 in four.

The overload with an options parameter already covers all the others. Starting from 0, which is the empty MessageBoxOptions value, ORing in RtlReading gives exactly RtlReading, and skipping the OR leaves 0. Those are the two values the conditional produces today, so the shorter overloads need no locale logic of their own. I make each one call the overload with one more parameter and supply a single default: an empty caption, then OK, then no icon, then the first button, then empty options.

I considered a small private helper that turns lcid into options. It would centralise the check, but five overloads would still call it, and the longest would need to combine its result with the caller's flags. The repeated defaults would also stay. Sending every short overload straight to the longest one would fix the locale check, yet would still spell out the same defaults several times. Forwarding one step at a time costs a few trivial calls before a modal dialog opens, which does not matter, and leaves every default in one place.

Take Show("Saved", 1033), an English locale, for which the check presumably answers false. Today options becomes 0 and MessageBox.Show receives "Saved", an empty caption, OK, None, Button1 and 0. Under the new lines the call picks up those same defaults on its way down, arrives with options 0, skips the if and ends with the same six arguments. With 1025, an Arabic locale that the check should treat as right-to-left, the present conditional yields RtlReading; the new route yields 0 | RtlReading, which is the same value.

Overload resolution is the one thing that could go wrong, since a forwarding method that resolved to itself would recurse forever. Every overload here takes a different number of arguments, from two to seven, and each forwards with exactly one more than it received, so the chain can only move towards the longest. The literal 0 converts implicitly to the MessageBoxOptions parameter, so no cast is needed. The signatures stay put, which matters because several forms and the check-in and upload wizards call these methods, some with just a message and Localizer.localeID.

The remark about 0 being the empty value belongs where that 0 is now passed, so it moves to the six-argument overload. The header and the comment in the longest overload should also explain the forwarding, so that nobody reintroduces a locale check higher up. A test would have to intercept the modal dialog, but it should pin the final arguments of each overload for one left-to-right and one right-to-left locale, plus DefaultDesktopOnly surviving next to RtlReading in the longest.

@@ -2,6 +2,8 @@
  * Static wrappers around MessageBox.Show that add RtlReading when the locale ID, always the last
  * argument, is right-to-left. Overloads without a caption use an empty title. Those that take no
  * buttons, icon or default button fall back to OK, no icon and the first button.
+ * Each overload forwards to the next longer one and fills in a single default. Only the longest
+ * one checks the locale and calls MessageBox.Show.
  */
 using System.Windows.Forms;
 using TORVIDEX.UI.Util;
@@ -12,35 +14,28 @@
     {
         public static DialogResult Show(string text, int lcid)
         {
-            // 0 is the empty MessageBoxOptions value, so left-to-right locales get a plain dialog.
-            MessageBoxOptions options = Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.None,
-                MessageBoxDefaultButton.Button1, options);
+            return Show(text, string.Empty, lcid);
         }
         public static DialogResult Show(string text, string caption, int lcid)
         {
-            MessageBoxOptions options = Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.None,
-                MessageBoxDefaultButton.Button1, options);
+            return Show(text, caption, MessageBoxButtons.OK, lcid);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons, int lcid)
         {
-            MessageBoxOptions options = Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, caption, buttons, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, options);
+            return Show(text, caption, buttons, MessageBoxIcon.None, lcid);
         }
 
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, int lcid)
         {
-            MessageBoxOptions options = Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, options);
+            return Show(text, caption, buttons, icon, MessageBoxDefaultButton.Button1, lcid);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, int lcid)
         {
-            MessageBoxOptions options = Utility.isLayoutRightToLeftEnv(lcid) ? MessageBoxOptions.RtlReading : 0;
-            return MessageBox.Show(text, caption, buttons, icon, defaultButton, options);
+            // 0 is the empty MessageBoxOptions value, so left-to-right locales get a plain dialog.
+            return Show(text, caption, buttons, icon, defaultButton, 0, lcid);
         }
         public static DialogResult Show(string text, string caption, MessageBoxButtons buttons,
             MessageBoxIcon icon, MessageBoxDefaultButton defaultButton, MessageBoxOptions options, int lcid)
@@ -48,6 +43,8 @@
             // This overload keeps the caller's options and only ORs in RtlReading, so a flag such
             // as DefaultDesktopOnly survives for a right-to-left locale. For left-to-right locales
             // the options pass through unchanged.
+            // The shorter overloads arrive here with empty options, so this is the only place that
+            // decides about RtlReading.
             if (Utility.isLayoutRightToLeftEnv(lcid))
                 options |= MessageBoxOptions.RtlReading;
 
